The Group tool panel can offer Confirm and Cancel buttons that do nothing. In the member-selection step both buttons look live whatever the drawing state is, but a press only counts while the Group tool is the current drawing state; otherwise it is silently swallowed. Someone wearing the headset cannot tell a dead button from a missed press. During that step the buttons should look and behave as unavailable whenever the Group tool is not current, and become usable again once it is, without reopening the panel. Instruction text, button visibility and the effect of a valid press stay as they are.

The panel draws on two sources that can disagree. What it shows comes from the group step, read from the static GroupSelectionState in OnEnable and afterwards from OnGroupStateChanged. What a press does depends on something else: both click handlers cast DrawingManager.SketchStateHandler.CurrentState to SketchDrawingState_Group and use a null-conditional call, so a press under any other drawing state vanishes without a trace.

The gap is easiest to see with one input. Suppose GroupSelectionState is SelectingGroupMembers while CurrentState is some other drawing state. Under the present lines isStep2 is true, the container is activated and nothing sets the buttons' interactable flag, so they look ready; pressing Confirm evaluates the cast to null and skips OnPlayerConfirm. Under the new lines the container is still activated and the step-two key still applied, but canAct is false, so both buttons have interactable set to false and Unity shows them in their disabled look.

With the ordinary input, SelectingGroupMembers and a SketchDrawingState_Group as current state, canAct is true. The buttons are interactable, Confirm reaches OnPlayerConfirm and Cancel reaches ResetGroupSelection, just as now. The program's tests already press _confirmBtn on this panel by its field name, so that name and the confirm path have to survive untouched.

I considered hiding the container instead of greying the buttons. That would mix two meanings into one flag: container visibility currently says which step we are in, and I want it to keep saying only that. Controls that disappear while the step-two instruction is still on display would be more puzzling than disabled ones, and the layout might jump as the tool comes and goes. Greying keeps the step readable and answers the only open question, whether a press will count.

The harder choice is when to re-evaluate. OnGroupStateChanged carries a group step, not the identity of the current drawing state, so it is not a dependable signal that the tool has been left or re-entered. There may be a suitable notification on the state handler, but I would have to check that and do not want to lean on a guess. Reading CurrentState once per frame is cheap, uses only what the handlers already read, and cannot miss a transition for longer than a frame.

For the per-frame part I use a coroutine rather than an Update method. ScalablePanelUIBase probably has work of its own tied to Unity messages, and a same-named message method in this class would take the place of a private one in the base. WatchButtons avoids that question entirely. It starts at the end of OnEnable, after the live step is applied, and yields before its first refresh because that refresh has just happened.

Stopping it needs care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. So OnDisable stops the watch explicitly and clears the reference. Without that, toggling the component's enabled flag would leave the old loop running and each new OnEnable would add another beside it.

The refresh only consults the drawing state in step two. In the other step canAct short-circuits to true, which has two benefits. InitUI can apply the anchor step without touching DrawingManager at a point when the drawing system may not be ready. It also means buttons greyed in step two are released when the panel falls back to step one, so nothing stays disabled by accident if a panel has no container assigned and its buttons are always on screen.

Order inside ApplyStepVisibility matters a little too. I record the step and refresh the buttons before activating the container, so they already carry the right flag when they appear. Otherwise a panel opened on a stale step would show the buttons live and then fade them to the disabled look. If a step event happens to fire while the group state is still being installed, the buttons could start greyed, and the next pass of the watch corrects that on the following frame.

Both handlers and the refresh now go through one ActiveGroupState property, so what the buttons promise and what a press does cannot drift apart. The handlers keep their null-conditional call, because the state may change between the last refresh and the press. The property also tolerates a missing SketchStateHandler: today a press in that situation would throw, whereas now it counts as the group tool not being current. That matters more once the value is read every frame, since GroupSelectionState is static and might outlive the handler it belonged to. The property is an instance member, which keeps the DrawingManager lookup in the same context the handlers already use.

Tests should pin down the pairing rather than the mechanism. With the member step shown and the group state current, both buttons are interactable and Confirm still works. After switching to another drawing state and waiting a frame, both are non-interactable while the container remains active; after switching back and waiting a frame, they are interactable again. A further case should disable and re-enable the component alone and check that the buttons still follow the drawing state. Those checks need play mode, because the watch depends on frames passing.

One thing I deliberately leave alone is the instruction text. While the tool is not current in step two, the label keeps the step-two key, as it does now. A separate message for that situation would need a new localisation entry and a decision about wording, and the disabled buttons already say that confirming or cancelling is unavailable. The header comment and class summary do need to change, since they should describe the greyed-out buttons and why the check repeats.

@@ -3,8 +3,11 @@
  * localisation key and showing the confirm/cancel buttons only in the member-selection step. Step
  * changes arrive through the static OnGroupStateChanged event. OnEnable reads the static
  * GroupSelectionState so a panel enabled mid-operation catches up. Both buttons act only when the
- * group state is the current drawing state and do nothing otherwise.
+ * group state is the current drawing state; in step two they are greyed out otherwise. That check
+ * repeats every frame while the panel is enabled, because the step event does not tell which
+ * drawing state is current.
  */
+using System.Collections;
 using Sketch.Core;
 using Sketch.Core.FSM;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Two-step Group-tool panel: shows the instruction for the current step
-    /// and the confirm/cancel buttons during the second step.
+    /// and the confirm/cancel buttons during the second step. The buttons are
+    /// greyed out while the group state is not the current drawing state.
     /// </summary>
     public class StereoView_GroupToolPanelUI : ScalablePanelUIBase
     {
@@ -33,6 +37,16 @@
 
         #endregion
 
+        // True while the member-selection step is shown, the only step that offers the buttons.
+        private bool _isStep2Shown;
+
+        // Runs while the panel is enabled and keeps the buttons in line with the drawing state.
+        private Coroutine _buttonWatch;
+
+        // The group state if it is the current drawing state, otherwise null.
+        private SketchDrawingState_Group ActiveGroupState =>
+            DrawingManager.SketchStateHandler?.CurrentState as SketchDrawingState_Group;
+
         private void OnEnable()
         {
             SketchDrawingState_Group.OnGroupStateChanged -= OnGroupStateChanged;
@@ -40,11 +54,29 @@
 
             // Catches up with any step change that happened while the panel was disabled.
             ApplyStepVisibility(SketchDrawingState_Group.GroupSelectionState);
+
+            _buttonWatch = StartCoroutine(WatchButtons());
         }
 
         private void OnDisable()
         {
             SketchDrawingState_Group.OnGroupStateChanged -= OnGroupStateChanged;
+
+            // Disabling only the component does not end its coroutines, so stop the watch here.
+            if (_buttonWatch != null)
+            {
+                StopCoroutine(_buttonWatch);
+                _buttonWatch = null;
+            }
+        }
+
+        private IEnumerator WatchButtons()
+        {
+            while (true)
+            {
+                yield return null;
+                RefreshButtonsInteractable();
+            }
         }
 
         protected override void InitUI()
@@ -65,12 +97,12 @@
 
         private void OnConfirmBtnClicked()
         {
-            (DrawingManager.SketchStateHandler.CurrentState as SketchDrawingState_Group)?.OnPlayerConfirm();
+            ActiveGroupState?.OnPlayerConfirm();
         }
 
         private void OnCancelBtnClicked()
         {
-            (DrawingManager.SketchStateHandler.CurrentState as SketchDrawingState_Group)?.ResetGroupSelection();
+            ActiveGroupState?.ResetGroupSelection();
         }
 
         private void OnGroupStateChanged(SketchDrawingGroupStateType toState)
@@ -83,6 +115,10 @@
             // Only SelectingGroupMembers counts as step two; every other state value shows step
             // one with the buttons hidden.
             var isStep2 = state == SketchDrawingGroupStateType.SelectingGroupMembers;
+
+            // Refreshed before the container is shown so the buttons appear in the right look.
+            _isStep2Shown = isStep2;
+            RefreshButtonsInteractable();
 
             if (_buttonsContainer != null)
             {
@@ -102,5 +138,25 @@
             _instructionLabel.LocalisedKey = key;
         }
 
+        /// <summary>
+        /// Greys the buttons out in step two while a press would have no effect.
+        /// </summary>
+        private void RefreshButtonsInteractable()
+        {
+            // Step one does not offer the buttons, so the drawing state is not consulted there.
+            var canAct = !_isStep2Shown || ActiveGroupState != null;
+
+            SetInteractable(_confirmBtn, canAct);
+            SetInteractable(_cancelBtn, canAct);
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+
     }
 }
